On the quiz panel, the menu buttons that end the stage keep working after they have been pressed. A second press on "Continue" advances the battery again, and so can skip a stage the participant never saw. A second "Quit" aborts again, and the next round can still be started on a stage that is already over. The stage should end exactly once, on the first such press. After that, no press on any quiz button should have an effect, and the buttons should show as disabled. Until then everything behaves as it does today.

The menu buttons are wired with plain listeners. `gameOverMenuButton` calls `Finish` with true when its label reads "Continue" and with false otherwise, and `instructionsQuitButton` always calls `Finish(false)`. `Finish` is static and goes straight to its branches, the first of which is `BatteryManager.AdvanceBatteryStage()`. Nothing records that the stage has been ended, so every click that reaches a listener is treated as if it were the first.

That matters because the panel does not remove itself when it finishes. It hands over to `BatteryManager` and then depends on the scene being replaced. I expect that to take at least until the next frame, and probably longer if the load is asynchronous, though how `BatteryManager` does it still has to be checked. For that stretch the buttons are live. A participant who double-clicks "Continue" is doing something quite ordinary, and the result is a battery moved on by two stages instead of one.

Take a concrete case. The round screen shows "Continue" and the button is clicked twice in quick succession. Under the present lines the label compares equal both times, so `Finish(true)` runs twice and `AdvanceBatteryStage` is called twice. With the new lines the first click sets `stageEnded` and calls it once; the second click finds the flag set and returns without doing anything.

The same gap exists between different buttons. If the round screen's button reads "Quit" and is pressed, the present code takes the aborting path, yet a following click on `nextRoundButton` still calls `quizManager.NextRound`. A round would then start on a stage whose battery has just been aborted. With the new lines that second click does nothing. So guarding only the two menu buttons would be half a fix: what has ended is the stage, and every button bound here acts on that stage.

For that reason I put the check where the bindings are made and not inside `Finish`. A small helper, `Bind`, takes a button and its action and adds a listener that runs the action only while `stageEnded` is false. The answer options, `nextQuestionButton`, the next-round button and both menu buttons all go through it. The label of `gameOverMenuButton` is still read at the moment of the press, as now, since its wording decides between advancing and aborting. `Finish` has to become an instance method because it now changes the state of this panel.

The flag only covers listeners added here. `InstructionsPanel` also holds a `playButton` that these bindings never touch, so something else, probably `QuizManager`, gives it its action. Pressing it after "Quit" on the instructions could start the quiz during the handover. I therefore also switch off every `Button` below `quizManager`, inactive ones included, by clearing `interactable`. This has a visible side effect, the disabled look, which is welcome: it tells the participant that the press was taken.

Neither half is enough alone. `interactable` stops pointer and keyboard presses, but calling `onClick.Invoke()` from code ignores it, and a serialized button would be missed if it were ever left outside the `quizManager` hierarchy. The flag catches both of those. In the other direction, the flag cannot reach a listener that another class attached. Removing all listeners would be blunter, and it would also throw away bindings this panel does not own. Hiding the quiz would leave an empty screen while the next scene loads.

Order inside `Finish` is worth care. The quiz is closed before `BatteryManager` is called, so even a handover that somehow leads back into a button press meets a closed stage. The cost is that if the handover throws, the buttons stay disabled and the participant cannot retry. I accept that, because after a failed handover it is unknown how far the battery has moved, and a retry could cause the very double step this is meant to prevent.

I do not reset the flag when a task begins. `MenuManager` calls `BeginTask(stageInfo)` from a scene initialization callback, so each stage presumably gets a freshly loaded panel whose flag starts out false. `BindScene` is also written for a single run: it looks up `answerText` as a direct child of `quizManager` and moves it into a container, so it would not find it there a second time. The signature of `BeginTask` stays as it is, and that call needs no change.

A test should invoke `onClick` on the round screen's menu button twice with the label at "Continue" and check that the battery moves by exactly one stage. A second should quit from the instructions, then invoke the other buttons and check that neither round nor question changes. Because `Invoke` bypasses `interactable`, these exercise the flag; a separate assertion should check that every button under `quizManager`, the play button among them, is no longer interactable. It is also worth pinning that answering, next question and next round still work before any menu button is pressed.

@@ -2,6 +2,7 @@
 using Stimuli;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace KnowledgeBuilder
@@ -11,7 +12,9 @@
     /// putting the quiz's objects into its four panels and making the button bindings the scene
     /// holds: each answer option calls its AnswerScript, the result screen's Next button asks the
     /// next question, the round screen's button starts the next round, and the menu buttons end the
-    /// stage: "Continue" (after the last round) advances the battery, "Quit" aborts it.
+    /// stage: "Continue" (after the last round) advances the battery, "Quit" aborts it. The stage
+    /// ends only once: after the first such press the quiz's buttons are disabled, and further
+    /// presses do nothing.
     /// </summary>
     public class KBModePanel : ModePanel
     {
@@ -20,10 +23,28 @@
         [SerializeField] private Button gameOverMenuButton;
         [SerializeField] private Button instructionsQuitButton;
 
+        // Set by the press that ends the stage; the scene stays up until BatteryManager replaces it
+        private bool stageEnded;
+
         public void BeginTask(KBStageInfo stageInfo)
         {
             BindScene();
             quizManager.BeginTask(stageInfo);
+        }
+
+        /// <summary>
+        /// Has the button perform the action for as long as the stage runs. A press that comes in
+        /// after the stage has ended does nothing.
+        /// </summary>
+        private void Bind(Button button, UnityAction action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (!stageEnded)
+                {
+                    action();
+                }
+            });
         }
 
         private void BindScene()
@@ -51,12 +72,12 @@
                 Put(option.transform, new GameObject("Text", typeof(Text)).transform);
                 AnswerScript answer = option.AddComponent<AnswerScript>();
                 answer.quizManager = quizManager;
-                option.AddComponent<Button>().onClick.AddListener(answer.Answer);
+                Bind(option.AddComponent<Button>(), answer.Answer);
             }
-            nextQuestionButton.onClick.AddListener(quizManager.NextQuestion);
-            Quiz("GameOverPanel/nextRoundButton").GetComponent<Button>().onClick.AddListener(quizManager.NextRound);
-            gameOverMenuButton.onClick.AddListener(() => Finish(gameOverMenuButton.GetComponentInChildren<TMP_Text>(true).text == "Continue"));
-            instructionsQuitButton.onClick.AddListener(() => Finish(false));
+            Bind(nextQuestionButton, quizManager.NextQuestion);
+            Bind(Quiz("GameOverPanel/nextRoundButton").GetComponent<Button>(), quizManager.NextRound);
+            Bind(gameOverMenuButton, () => Finish(gameOverMenuButton.GetComponentInChildren<TMP_Text>(true).text == "Continue"));
+            Bind(instructionsQuitButton, () => Finish(false));
         }
 
         private Transform Quiz(string path) => quizManager.transform.Find(path);
@@ -71,8 +92,24 @@
 
         private static void Put(Transform parent, Transform child) => child.SetParent(parent, false);
 
-        private static void Finish(bool completed)
+        /// <summary>
+        /// Marks the stage as ended and disables every button of the quiz, including those whose
+        /// action is not bound by this panel.
+        /// </summary>
+        private void CloseQuiz()
         {
+            stageEnded = true;
+            foreach (Button button in quizManager.GetComponentsInChildren<Button>(true))
+            {
+                button.interactable = false;
+            }
+        }
+
+        private void Finish(bool completed)
+        {
+            // Close first, so that nothing can act on the stage during the handover
+            CloseQuiz();
+
             if (completed)
             {
                 BatteryManager.AdvanceBatteryStage();
